The CBC data reader tests write their small CSV inputs to the system temp folder and never clean up. Every run leaves more randomly named files behind, on developer machines and build agents alike. The missing .cho test also points its .chs output at that shared folder, so anything the converter writes there would stay too.

Each test should leave nothing of its own behind, whether it passes or fails, and tests must stay independent of each other. Trouble removing a file must not make a passing test fail. A test should confirm the cleanup, and no existing check may be weakened.

WriteFile builds a path from Path.GetTempPath() and a random name ending in .csv, writes the lines there and returns the path. Nothing in the helper remembers that path, and the class has no teardown. The header comment presents the random names as the reason the tests share no state. That is true as far as collisions go, but it says nothing about what happens to the files afterwards.

The cause is ownership. The helper is static, so it has no place to record what it created, and the caller receives a bare string. A caller could delete the file itself, but the one design test I am looking at opens its file, asserts on the exception and ends without deleting anything. Any fix that relies on every caller remembering to clean up would repeat the same weakness in the next test somebody adds.

The missing .cho test has a related problem. It never writes the .cho file, which is the point of the test, but it hands Convert a .chs path next to it in the shared temp folder. Whether the converter creates that output before it notices the missing input still has to be checked. The test shouldn't depend on the answer: whatever lands at that path should disappear with everything else the test made.

xUnit constructs a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, also when the test body throws. That fits this need well. I give each instance its own randomly named directory under the temp folder, create it in the constructor and delete it recursively in Dispose. WriteFile becomes an instance method, and tests can go on calling it by name because they are instance methods themselves.

The smaller alternative is to keep a list of the paths that WriteFile returns and delete each of them in Dispose. That covers the .csv files but misses the .chs output, because no helper writes that file; the converter might. Wrapping each test body in try and finally would work as well, but it adds noise to every test and is easy to forget. A directory catches everything placed inside it without any bookkeeping, so it is the better unit to own.

Take a call such as WriteFile("1,1,1,1,2,1"), with ab12cd34.xyz as the random file name and /tmp as the temp folder. Under the present lines the file is /tmp/ab12cd34.xyz.csv, and it is still there when the run ends. With the new lines, if the instance's directory is k3m9p2qr.t5w, the file is /tmp/k3m9p2qr.t5w/ab12cd34.xyz.csv. It exists for as long as the test runs, and then the file and its directory both go.

For the conversion test, suppose the random name is again ab12cd34.xyz. Today cho is /tmp/ab12cd34.xyz.cho and the output path is /tmp/ab12cd34.xyz.chs. ChangeExtension replaces only the last extension, so the two names still pair up once both sit inside the test's directory. The .cho file is still never created, Convert is still expected to return false, and the message is still checked for the same kind of file name. I use one small path helper for both extensions, so neither place can drift back to the shared folder.

Deletion can fail, chiefly on Windows, when something still has a file open. I don't know for certain that every reader releases its file promptly, and a virus scanner can hold one briefly as well. If Dispose let that exception escape, a test whose assertions all held would be reported as failed. So Dispose swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a stuck file can still be left over in that case, which is no worse than today. Disposing twice is harmless too, because a missing directory raises DirectoryNotFoundException, which is an IOException.

Because failures are swallowed, a broken teardown could go unnoticed, so the cleanup deserves a test of its own. It creates a second instance of the class inside a using block, writes two files through it and checks that the paths differ and that both files exist. After the block it checks that both files and the directory are gone. It also writes a file through its own instance first and checks that this one survives, which pins down that one test's teardown never touches another test's files.

That test holds no reader open, so no handle from this code stands in the way of the deletion, and its outcome should not depend on the platform. I leave the locked file case without a test, because whether an open file blocks deletion differs between Windows and Unix, and a test for it would have to branch on the platform. The using block also means the second instance is cleaned up when one of the assertions inside it fails.

Two smaller things follow. IDisposable, Exception and UnauthorizedAccessException need the System namespace, and importing it leaves the existing fully qualified System.Exception in the design test valid. The header comment also has to change, since it credits the random file names alone for the isolation. It should say that each test has its own directory and that the directory is removed when the test ends, so the next person who needs a scratch file knows where to put it.

@@ -2,9 +2,11 @@
  * Exercises the CBC data readers on small CSV files: reading respondents and tasks from a choice
  * file with a header, failing a .cho conversion whose input does not exist, inferring attribute
  * levels and coding from the codes, and rejecting a design whose versions carry different
- * attribute counts. WriteFile gives every test its own randomly named file, so the tests share no
- * state.
+ * attribute counts. Every test has its own randomly named directory, which holds all files the
+ * test makes and is deleted when the test ends, so the tests share no state and leave nothing
+ * behind.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using BRASATEC.Data.CBC;
@@ -13,11 +15,38 @@
 
 namespace LegacyAnalysis.Tests
 {
-    public class CbcDataTests
+    public class CbcDataTests : IDisposable
     {
-        private static string WriteFile(params string[] lines)
+        // xUnit builds a new instance of the class for every test, so this directory belongs to one
+        // test alone.
+        private readonly string directory =
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public CbcDataTests()
         {
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held open must not turn a passing test into a failing one.
+            }
+        }
+
+        private string NewPath(string extension)
+        {
+            return Path.Combine(directory, Path.GetRandomFileName() + extension);
+        }
+
+        private string WriteFile(params string[] lines)
+        {
+            var file = NewPath(".csv");
             File.WriteAllLines(file, lines);
             return file;
         }
@@ -52,12 +81,13 @@
         [Fact]
         public void ChoToChs_MissingChoFileReturnsFalseWithTheMessage()
         {
-            var cho = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cho");
+            var cho = NewPath(".cho");
+            var chs = Path.ChangeExtension(cho, ".chs");
             string results = null;
 
             // The .cho path was never written, so Convert is expected to return false and put that
             // file's name in results.
-            Assert.False(ChoToChsConverter.Convert(Path.ChangeExtension(cho, ".chs"), cho, string.Empty, CultureInfo.InvariantCulture, ref results));
+            Assert.False(ChoToChsConverter.Convert(chs, cho, string.Empty, CultureInfo.InvariantCulture, ref results));
             Assert.Contains(Path.GetFileName(cho), results);
         }
 
@@ -96,5 +126,28 @@
                 Assert.Contains("different numbers of attributes", e.Message);
             }
         }
+
+        [Fact]
+        public void Dispose_RemovesTheFilesOfItsOwnTestOnly()
+        {
+            var own = WriteFile("1,1,1,1,2,1");
+            string first, second, otherDirectory;
+
+            // The second instance plays the part of another test that ends while this one runs.
+            using (var other = new CbcDataTests())
+            {
+                first = other.WriteFile("1,1,1,1,2,1");
+                second = other.WriteFile("1,1,2,2,1,0");
+                otherDirectory = other.directory;
+                Assert.NotEqual(first, second);
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(Directory.Exists(otherDirectory));
+            Assert.True(File.Exists(own));
+        }
     }
 }
